The SUP round-trip tests mostly look at one subtitle. The shift-and-save test checks only subtitle 2, so a shift that missed the others, or new colours that leaked onto them, would pass. The colour check covers only subtitle 0. Saving an unchanged stream is never compared field by field, and the second rendering mode is never saved at all. ShowEverySUP is tried with one value and only on a thread. An empty file is never tried. The bad-file checks also reuse a callback result that is already false. The tests should cover every subtitle and every case.

The tests read SUP streams back through the shared SUP instance, and most assertions name a single index. In SaveSubtitles_AfterShiftReadsBackShifted the position, start and end of subtitle 2 are taken before ShiftTime(-500 ms) and ShiftSubtitles(-20), and only subtitle 2 is compared after saving to b.sup and reading it back. SetColors and SetTransparency are applied to subtitle 2 and checked there. Nothing asserts that subtitles 0 and 1 moved by the same amounts. Nothing asserts that they kept their own colours and transparency. A ShiftTime that skipped the first entry, or a SetColors that wrote into the wrong index, would pass this test.

The cause is the way the values are captured: three locals for one index. The tests need a way to record everything SUP reports for every subtitle, so each can be compared after a save or a second read. I will add a small nested struct, Entry, holding start, end, bitmap rectangle, colours and transparency. Snapshot fills an array of these from GetNoOfSubtitles and the five getters. AssertSame compares one recorded entry with what SUP now reports at a given index.

Snapshot clones the colour and transparency arrays. SetColors may well change the array that GetColors hands out. Without the copy, the recorded "before" values could change under the test, and the check that subtitles 0 and 1 kept their colours would prove nothing.

I prefer this to copying the existing position, start and end triple three times. The same comparison is needed in four places: the shift test, an unchanged round trip, the ShowEverySUP case and the cut-off file. One helper keeps those checks identical.

In the shift test the single-index locals give way to `Entry[] before = Snapshot()`. After reading b.sup, a loop over all three subtitles expects each rectangle to be `before[i].Pos` with Y lowered by 20, and each start and end to be the recorded value minus 500 ms. Take subtitle 0, which starts at 00:00:01,000 and so comes back as Anchor plus 1 s. Today its shifted value is never looked at. Now it must read back as Anchor plus 0.5 s. The subtitle at one hour must read back as Anchor plus 59 min 59.5 s.

The existing exact check on the end of subtitle 2 already tells me a whole-millisecond shift survives the 1024/90000 s stop units. So the same exactness should hold for the other two. The colour and transparency checks for subtitle 2 stay as they are. A second loop asserts that subtitles 0 and 1 still carry `before[i].Colors` and `before[i].Transparency`.

One edge is the -20 pixel shift for subtitles 0 and 2. They sit at the settings window location, which is probably far enough down the picture that Y stays positive. The comment about the bitmaps moving 20 pixels up still holds and stays.

ProcessSubtitles_WritesSupThatReadsBack checks colour entry 1 against `s.colorIndex[1]` for subtitle 0 only. All three subtitles are rendered with the same settings, and subtitle 1 differs only by its window, so entry 1 should be the text colour for each. I will turn that assertion into a loop over the three and reword the comment to say every subtitle.

A new theory over both rendering modes saves the stream as read, without changes, reads it back and runs AssertSame for every entry. It then saves again and compares the bytes. The shift test only uses WriteSup(true), so saving the stream written with OrgRendering false is never exercised today. The end times are compared exactly here, unlike the ±6 ms check against the SRT. Both sides are already SUP values in the stop units, so a second save has no reason to round them differently.

ShowEverySUP is covered only by the threaded test, with the value 1, and the values are checked more loosely than the count. I will add a theory that reads a.sup synchronously with the default 0 and takes a Snapshot. It then sets ShowEverySUP to 0, 1 or 2 and reads again, expecting 3, 2 or 1 subtitles. That follows from the existing comment that 1 keeps indices 0 and 2: the setting probably keeps every index that is a multiple of n + 1. With 2, only index 0 remains, because index 3 does not exist. Each kept subtitle j must match the full read at index `j * (skip + 1)`. For skip 1 that is index 1 against full entry 2, starting at Anchor plus one hour, as in the threaded test.

The parameter is named skip because `every` is already the field that stores the saved setting. Dispose restores ShowEverySUP from that field, so the theory leaves no trace for other tests.

ReadSUP_BadFiles_ReportFalse has a weak spot. `result` starts true, becomes false on the text file, and is never reset. The later `Assert.False(result)` checks for the missing file and the cut-off file would pass even if those reads never called back, or called back with true. I will set `result = true` before each of those reads so every false is earned. I will also add an empty file, which must report false and leave no subtitles, since a zero-length stream is the most basic bad input.

For the cut-off file, the test now reads the full a.sup first and takes a Snapshot. After truncating by 5 bytes, it checks the count of 2 as before. It also checks that entries 0 and 1 match the full read exactly, so "the ones before it are kept" is really tested. Reading the full file makes the callback fire with true. That is harmless, because result is reset to true before the truncated read anyway.

The header comment lists what the helpers do, so it gains a sentence about Snapshot. No other test's assertions are loosened. The threaded test is untouched, and every existing check either stays or is widened from one index to all of them.

@@ -4,7 +4,8 @@
  * the default IFO and its palette and turns off background transparency and ShowEverySUP; Dispose
  * puts those back and clears SUP's callback, progress bar and contents, since the instance is
  * shared. WriteSup converts a three-subtitle SRT into a.sup. Read sets SUP.Filename before calling
- * ReadSUP, the order the reader needs.
+ * ReadSUP, the order the reader needs. Snapshot copies what SUP holds for every subtitle, so it can
+ * be compared with AssertSame after a save or a second read.
  */
 using System;
 using System.Drawing;
@@ -66,6 +67,38 @@
 		sup.ReadSUP();
 	}
 
+	// What SUP reports for one subtitle.
+	struct Entry
+	{
+		public DateTime Start, End;
+		public Rectangle Pos;
+		public byte[] Colors, Transparency;
+	}
+
+	// Copies every subtitle SUP holds now; the arrays are cloned so later changes do not reach them.
+	Entry[] Snapshot()
+	{
+		Entry[] e = new Entry[sup.GetNoOfSubtitles()];
+		for (int i = 0; i < e.Length; i++)
+		{
+			e[i].Start = sup.GetStartTime(i); e[i].End = sup.GetEndTime(i);
+			e[i].Pos = sup.GetBitmapPosition(i);
+			e[i].Colors = (byte[])sup.GetColors(i).Clone();
+			e[i].Transparency = (byte[])sup.GetTransparency(i).Clone();
+		}
+		return e;
+	}
+
+	// Subtitle i as SUP holds it now is the one recorded in e.
+	void AssertSame(Entry e, int i)
+	{
+		Assert.Equal(e.Start, sup.GetStartTime(i));
+		Assert.Equal(e.End, sup.GetEndTime(i));
+		Assert.Equal(e.Pos, sup.GetBitmapPosition(i));
+		Assert.Equal(e.Colors, sup.GetColors(i));
+		Assert.Equal(e.Transparency, sup.GetTransparency(i));
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -84,16 +117,16 @@
 			Assert.Equal(where, sup.GetBitmapPosition(i).Location);
 			Assert.Equal(new byte[] { 15, 15, 15, 15 }, sup.GetTransparency(i));
 		}
-		// The subtitle's colour entry 1 is the text colour chosen in Settings.
-		Assert.Equal((byte)s.colorIndex[1], sup.GetColors(0)[1]);
+		// Every subtitle's colour entry 1 is the text colour chosen in Settings.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal((byte)s.colorIndex[1], sup.GetColors(i)[1]);
 	}
 
 	[Fact]
 	public void SaveSubtitles_AfterShiftReadsBackShifted()
 	{
 		Read(WriteSup(true));
-		Rectangle pos = sup.GetBitmapPosition(2);
-		DateTime start = sup.GetStartTime(2), end = sup.GetEndTime(2);
+		Entry[] before = Snapshot();
 		sup.ShiftTime(TimeSpan.FromMilliseconds(-500));
 		// The bitmaps move 20 pixels up, so Y drops by 20 in the file read back.
 		sup.ShiftSubtitles(-20);
@@ -103,15 +136,62 @@
 		sup.SaveSubtitles(b);
 		Read(b);
 		Assert.Equal(3, sup.GetNoOfSubtitles());
-		Assert.Equal(new Rectangle(pos.X, pos.Y - 20, pos.Width, pos.Height), sup.GetBitmapPosition(2));
-		Assert.Equal(start.AddMilliseconds(-500), sup.GetStartTime(2));
-		Assert.Equal(end.AddMilliseconds(-500), sup.GetEndTime(2));
+		// Both shifts reach every subtitle, not only the last one.
+		for (int i = 0; i < 3; i++)
+		{
+			Rectangle pos = before[i].Pos;
+			Assert.Equal(new Rectangle(pos.X, pos.Y - 20, pos.Width, pos.Height), sup.GetBitmapPosition(i));
+			Assert.Equal(before[i].Start.AddMilliseconds(-500), sup.GetStartTime(i));
+			Assert.Equal(before[i].End.AddMilliseconds(-500), sup.GetEndTime(i));
+		}
+		// Only subtitle 2 got new colours and transparency; the others keep theirs.
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.Equal(before[i].Colors, sup.GetColors(i));
+			Assert.Equal(before[i].Transparency, sup.GetTransparency(i));
+		}
 		Assert.Equal(new byte[] { 1, 2, 3, 4 }, sup.GetColors(2));
 		Assert.Equal(new byte[] { 0, 15, 8, 15 }, sup.GetTransparency(2));
 		// the pictures survive: saving what was read gives the same file
 		sup.SaveSubtitles(c);
 		// Saving the file read back gives c.sup with the same bytes as b.sup.
 		Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(c));
+	}
+
+	// Saving what was read, without changes, keeps every subtitle, for both renderings.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void SaveSubtitles_UnchangedKeepsEverySubtitle(bool orgRendering)
+	{
+		Read(WriteSup(orgRendering));
+		Entry[] before = Snapshot();
+		Assert.Equal(3, before.Length);
+		string b = Path.Combine(dir, "b.sup"), c = Path.Combine(dir, "c.sup");
+		sup.SaveSubtitles(b);
+		Read(b);
+		Assert.Equal(3, sup.GetNoOfSubtitles());
+		for (int i = 0; i < 3; i++)
+			AssertSame(before[i], i);
+		sup.SaveSubtitles(c);
+		Assert.Equal(File.ReadAllBytes(b), File.ReadAllBytes(c));
+	}
+
+	// ShowEverySUP n keeps subtitles 0, n + 1, 2 (n + 1) and so on, also when read without a thread.
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void ReadSUP_ShowEverySUP_KeepsEveryNth(int skip, int kept)
+	{
+		string file = WriteSup(true);
+		Read(file);
+		Entry[] all = Snapshot();
+		s.ShowEverySUP = skip;
+		Read(file);
+		Assert.Equal(kept, sup.GetNoOfSubtitles());
+		for (int j = 0; j < kept; j++)
+			AssertSame(all[j * (skip + 1)], j);
 	}
 
 	// Every 2nd subtitle, read on a thread; the callback comes on the progress bar's thread.
@@ -161,16 +241,32 @@
 		Assert.False(result);
 		Assert.Equal(0, sup.GetNoOfSubtitles());
 
+		// result is set back before each read, so every false below comes from that read.
+		result = true;
 		Read(Path.Combine(dir, "missing.sup"));
 		Assert.False(result);
 
-		// a cut-off last subtitle: the ones before it are kept
-		byte[] d = File.ReadAllBytes(WriteSup(true));
+		// An empty file has no subtitle to read either.
+		string empty = Path.Combine(dir, "empty.sup");
+		File.WriteAllBytes(empty, new byte[0]);
+		result = true;
+		Read(empty);
+		Assert.False(result);
+		Assert.Equal(0, sup.GetNoOfSubtitles());
+
+		// a cut-off last subtitle: the ones before it are kept, unchanged
+		string full = WriteSup(true);
+		Read(full);
+		Entry[] whole = Snapshot();
+		byte[] d = File.ReadAllBytes(full);
 		// Cutting 5 bytes from the end breaks only the last of the three subtitles.
 		Array.Resize(ref d, d.Length - 5);
 		File.WriteAllBytes(notSup, d);
+		result = true;
 		Read(notSup);
 		Assert.False(result);
 		Assert.Equal(2, sup.GetNoOfSubtitles());
+		AssertSame(whole[0], 0);
+		AssertSame(whole[1], 1);
 	}
 }
